The fluent field options Sticky, Display, PreSlugResolution and PrintContentsOnForm can only be turned on. Once one is set on a field, the builder cannot take it back. A definition that decides an option from a condition has to break out of the call chain into an if statement. Let each of the four options be given an explicit on or off choice, so that off clears just that option and on behaves as the plain call does today. Existing calls without an argument must keep compiling and give the same result, and chaining must still work.

The four option methods on the builder's Field are one-way today. Each forwards to an internal helper of the same name, and each helper does a single `|=` on `field.Attributes` with one FieldAttributes value. The comment above them admits it: flags that are already set stay set. Nothing in these members applies the inverse operation, so a field marked for display stays marked as far as this fluent surface is concerned.

That hurts in two situations. The first is a definition assembled from conditions, such as a flag that depends on whether a form variant is in use. The caller wants to write one chain, but because the method takes no argument the chain has to be split by an if statement. The second is a later adjustment. The record indexer hands out a new wrapper around the shared definition field, so code can come back to a field by name and add an option, yet it cannot withdraw one that an earlier step added.

The cause sits in the helpers rather than in the wrapper. The wrapper only forwards and returns itself. As long as the helpers know nothing but OR, no argument on the wrapper could have any effect. So the choice has to reach the place where `Attributes` is written, and that is where I want the set-or-clear decision to live.

I add a small private helper, `SetFlag`, beside the four existing ones. It takes the field, the flag and a bool. When the bool is true it performs the same `|=` as now, and when it is false it performs `&= ~flag`. Writing that branch once keeps the four named helpers down to saying which flag they stand for, and it removes the chance that one of them clears with a wrong mask while the other three are right.

On the public side I keep each parameterless method and put a bool overload next to it, with the plain form calling the overload with true. Turning the existing method into one with an optional parameter would be shorter, but these are public methods of a builder that application definitions compile against. An optional parameter changes the compiled signature, so an assembly built earlier would no longer find the method, and a method group such as `field.Sticky` would stop converting to a delegate without parameters. Separate overloads avoid both. For the internal helpers an optional parameter defaulting to true is enough, because code that can reach them is normally rebuilt together with this assembly, and a call without the argument still means on.

I also consider separate opposites, along the lines of a NotSticky method for each option. That solves the withdrawal case but not the conditional one, since the caller would still have to choose between two method names with an if. A bool covers both needs with one concept, and it reads naturally when a variable is passed. Exposing the raw attribute bits on the wrapper would be another route, but it would invite callers to overwrite bits that the definition layer may set itself, which these methods have so far been careful not to touch.

Take a field whose attributes hold StickyFromPreviousRecord and InPlaceDisplay. Under the present lines, calling `Display()` leaves both in place, since OR with a bit that is already there changes nothing, and there is no `Display(false)` to call. Under the new lines `Display()` still leaves both, while `Display(false)` masks out InPlaceDisplay and leaves StickyFromPreviousRecord alone. The wrapper comes back in every case, so `Display(false).Sticky(true)` chains just as `Display().Sticky()` does.

A second example is the conditional one. With a local `carry` equal to false and a field that has no flags, today's caller must skip `Sticky()` by hand, or the field ends up with StickyFromPreviousRecord. With the new overload `Sticky(carry)` masks a bit that is not set, so the attributes remain empty. If `carry` is true, the result is the same as the plain `Sticky()` call. Clearing something that was never set is therefore harmless, and repeating the same call twice still has no further effect in either direction.

Order is the one thing that becomes subtler. While every call only adds bits, any order of calls ends in the same state, and the summary on Field says that calls can be chained in any order. Once a call can clear, `Sticky().Sticky(false)` and `Sticky(false).Sticky()` end differently. Calls for different flags remain independent, because each touches only its own bit. I therefore reword that summary so that it promises free order across different options and says that the last call wins for the same one.

A few other comments need the same care. The opening description says that Field methods set attribute flags, the helper class says that each helper ORs a flag, and the indexer remark speaks of flags set through the wrapper reaching the shared definition field. That last point matters for the new ability as well: the wrapper is new on each access but the field underneath is shared, so clearing an option through `record[name]` affects the same definition field. I update all three so that clearing is covered.

One boundary stays where it is. These option methods do not look at whether the record is frozen, and I do not add such a check for the off direction, since that would make on and off behave differently. Binding is not affected either: `HasBinding` is a separate flag on the wrapper, and the new overloads never read or write it. The definition layer probably gives a newly created field some attributes of its own. If one of those happens to be among the four, passing false clears it too, which is what an explicit off should mean.

Tests should pin down, for each of the four options, that true sets exactly the matching attribute, that false removes it, and that another attribute set beforehand survives both. One test should show that false on an unset option changes nothing, and one that the plain call equals passing true. I would also assert that the returned object is the same wrapper, and that clearing through the record indexer is seen when the field is fetched again. Going through all four individually is worthwhile, since the likeliest mistake here is a helper paired with the wrong attribute.

@@ -3,7 +3,7 @@
  * internal reference to the underlying definition object and forward calls to it. Record checks
  * that it is not frozen and validates field names before asking its definition record to create a
  * typed field. Fields wraps a Record so that typed adds chain and can pass each new Field to a
- * callback, and Field methods set attribute flags or create a DataBinding. OMRSource holds the
+ * callback, and Field methods set or clear attribute flags or create a DataBinding. OMRSource holds the
  * sheet side, orientation, spacing and mark options. It turns a start position plus counts, or a
  * start and end position, into a mark response region on its Sheet after checking positions and
  * translate-table choice limits. Static helpers build FormId, Position, Region and mark-style
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Wraps one ApplicationDefinition.Field. The fluent methods change flags on the wrapped
-    /// definition field and return this same wrapper, so calls can be chained in any order.
+    /// definition field and return this same wrapper, so calls can be chained. Calls for different
+    /// flags may come in any order; for the same flag, the last call wins.
     /// </summary>
     public sealed class Field
     {
@@ -91,31 +92,44 @@
         internal int IndexInRecord() { return _Field.Record.Fields.IndexOf(_Field); }
 
         /// <summary>
-        /// Sticky, Display, PreSlugResolution and PrintContentsOnForm each OR one flag into the
+        /// Sticky, Display, PreSlugResolution and PrintContentsOnForm each set one flag on the
         /// definition field through FieldExtensions. Calling one twice has no further effect, and
-        /// flags that are already set stay set.
-        /// </summary>
-        public Field Sticky()
-        {
-            _Field.Sticky();
-            return this;
-        }
-
-        public Field Display()
-        {
-            _Field.Display();
-            return this;
-        }
-
-        public Field PreSlugResolution()
-        {
-            _Field.PreSlugResolution();
-            return this;
-        }
-
-        public Field PrintContentsOnForm()
-        {
-            _Field.PrintContentsOnForm();
+        /// the other flags stay as they are.
+        /// </summary>
+        public Field Sticky() => Sticky(true);
+
+        /// <summary>
+        /// The overloads with an argument set their flag when enable is true and clear it when
+        /// enable is false, so a condition can be passed without leaving the call chain. Clearing
+        /// a flag that is not set has no effect.
+        /// </summary>
+        public Field Sticky(bool enable)
+        {
+            _Field.Sticky(enable);
+            return this;
+        }
+
+        public Field Display() => Display(true);
+
+        public Field Display(bool enable)
+        {
+            _Field.Display(enable);
+            return this;
+        }
+
+        public Field PreSlugResolution() => PreSlugResolution(true);
+
+        public Field PreSlugResolution(bool enable)
+        {
+            _Field.PreSlugResolution(enable);
+            return this;
+        }
+
+        public Field PrintContentsOnForm() => PrintContentsOnForm(true);
+
+        public Field PrintContentsOnForm(bool enable)
+        {
+            _Field.PrintContentsOnForm(enable);
             return this;
         }
 
@@ -153,32 +167,42 @@
     }
 
     /// <summary>
-    /// Each helper ORs a single FieldAttributes flag into Attributes and leaves the other bits
-    /// untouched. It returns the same field so that the Field wrapper can forward and chain.
+    /// Each flag helper sets or clears a single FieldAttributes flag in Attributes and leaves the
+    /// other bits untouched. It returns the same field so that the Field wrapper can forward and
+    /// chain.
     /// </summary>
     internal static class FieldExtensions
     {
-        internal static ApplicationDefinition.Field Sticky(this ApplicationDefinition.Field field)
-        {
-            field.Attributes |= ApplicationDefinition.FieldAttributes.StickyFromPreviousRecord;
+        /// <summary>
+        /// Sets the flag when enable is true and clears it when enable is false.
+        /// </summary>
+        private static void SetFlag(ApplicationDefinition.Field field, ApplicationDefinition.FieldAttributes flag, bool enable)
+        {
+            if (enable) field.Attributes |= flag;
+            else field.Attributes &= ~flag;
+        }
+
+        internal static ApplicationDefinition.Field Sticky(this ApplicationDefinition.Field field, bool enable = true)
+        {
+            SetFlag(field, ApplicationDefinition.FieldAttributes.StickyFromPreviousRecord, enable);
             return field;
         }
 
-        internal static ApplicationDefinition.Field Display(this ApplicationDefinition.Field field)
-        {
-            field.Attributes |= ApplicationDefinition.FieldAttributes.InPlaceDisplay;
+        internal static ApplicationDefinition.Field Display(this ApplicationDefinition.Field field, bool enable = true)
+        {
+            SetFlag(field, ApplicationDefinition.FieldAttributes.InPlaceDisplay, enable);
             return field;
         }
 
-        internal static ApplicationDefinition.Field PreSlugResolution(this ApplicationDefinition.Field field)
-        {
-            field.Attributes |= ApplicationDefinition.FieldAttributes.PreSlugResolution;
+        internal static ApplicationDefinition.Field PreSlugResolution(this ApplicationDefinition.Field field, bool enable = true)
+        {
+            SetFlag(field, ApplicationDefinition.FieldAttributes.PreSlugResolution, enable);
             return field;
         }
 
-        internal static ApplicationDefinition.Field PrintContentsOnForm(this ApplicationDefinition.Field field)
-        {
-            field.Attributes |= ApplicationDefinition.FieldAttributes.PrintContentsOnForm;
+        internal static ApplicationDefinition.Field PrintContentsOnForm(this ApplicationDefinition.Field field, bool enable = true)
+        {
+            SetFlag(field, ApplicationDefinition.FieldAttributes.PrintContentsOnForm, enable);
             return field;
         }
     }
@@ -938,8 +962,8 @@
 
         /// <summary>
         /// Each access builds a new Field wrapper, so wrapper state such as HasBinding starts false
-        /// and is not shared between accesses. Attribute flags set through the wrapper still reach
-        /// the shared definition field.
+        /// and is not shared between accesses. Attribute flags set or cleared through the wrapper
+        /// still reach the shared definition field.
         /// </summary>
         public Field this[string fieldName] => new Field(_Record[fieldName]);
 
